When an entry in the data has no text for the selected language, either because its type has no property for that language or because the value is empty, players see the raw key. That key is the NAME, usually the Chinese text. For players who chose Japanese or English, a half-finished translation then shows Chinese in the middle of the interface. We want an optional, configurable secondary language whose text is shown in these cases. Until someone sets it, behaviour must stay exactly as it is today. Changing it at runtime should refresh the visible texts, as a language switch does.

Today `LoadFile` reads `NAME` from each entry as the key. It then looks up a property named after the current `LANGUAGE` enum value. If the type has no such property, `objLanguage` becomes `nameChinese`, so the key is also the translation. If the property exists but holds an empty string, an empty translation is stored. `GetTranslageText` treats an empty translation like a missing one and returns the input. In both cases the visible result is the key.

For a game whose keys are Simplified Chinese, this means any gap in the Japanese or English columns shows Chinese. That is the least useful text for those players. The code has no other source to draw from, because the only language it knows about is `m_language`.

I want a second, optional language that fills these gaps. I will keep it in a private static `m_fallbackLanguage`, defaulting to `LANGUAGE.NONE`, and expose it through a public `FallbackLanguage` property. NONE is the natural "off" value because the enum already uses it to mean "no language chosen". With NONE, nothing in `LoadFile` takes a new path, so every existing caller keeps today's results.

Here is an example. Suppose an entry has NAME "开始", an ENGLISH value of "Start" and a JAPANESE value of "". With `LANGUAGE = JAPANESE`, the dictionary currently stores "开始" → "", and `GetTranslageText("开始")` returns "开始". With `FallbackLanguage = ENGLISH`, it stores "开始" → "Start" and returns "Start". Now suppose an entry's type has no JAPANESE property at all. Today the stored value is "开始". With the fallback it becomes "Start", as long as that type has an ENGLISH property with a non-empty value.

I considered resolving the fallback in `GetTranslageText` at lookup time instead. That would need a second dictionary per language, and `GetOriginText` would have to search both for the reverse mapping. Resolving the fallback while building the dictionary keeps one dictionary, so `GetTranslageText` and `GetOriginText` need no change at all. `GetOriginText("Start")` then maps back to "开始" through the existing scan. If several keys fall back to the same text, it returns the first in enumeration order, exactly as its comment already says for shared translations.

The fallback applies only when the current language gives nothing usable: the property is missing, its value is null, or its value is an empty string. It also applies only when the fallback is set and differs from the current language. Reading the same property twice would be pointless. If the fallback text is itself missing or empty, `objLanguage` keeps its current value, so the key or empty string behaves as before.

I deliberately do not change one case. If the property exists and returns null and no fallback text replaces it, `objLanguage.ToString()` still fails as it does now. Changing that is outside this task.

The duplicate-key logic after this block also needs no change. It replaces an empty stored translation with a later non-empty one. With the fallback in place fewer empties reach it, but its rules stay the same.

The setter for `FallbackLanguage` returns early when the value is unchanged. Otherwise it stores the value, calls `LoadFile`, logs the setting and calls `DaldanexTextManager.Instance.OnLanguageChange()`. The order follows the `LANGUAGE` setter: rebuild first, then refresh, so refreshed texts see the new dictionary. Reading or writing the property triggers the static constructor first, which has already loaded the dictionary with NONE. A fallback set before any other use therefore costs one extra load, which is acceptable. Unlike `LANGUAGE`, the fallback is not written to PlayerPrefs. It is an application decision rather than a player preference, and I do not want to add stored state that saved data would then depend on. The field initializer runs before the static constructor body, so the first load sees NONE.

To make the effect observable, `LoadFile` counts the entries whose text came from the fallback. After the existing duplicate warning it logs one warning, but only when the count is above zero, so loads without a fallback log exactly what they log today. The count covers entries read, including duplicates that end up not being stored, which is fine for a diagnostic. The comment that describes the property lookup needs a clause noting that the fallback can supply the text instead of the key. The header comment gets a sentence about the optional fallback, so neither comment becomes false.

Tests should cover several cases. With no fallback set, results match today's, including `GetTranslageText(null)` returning null and the key being returned for missing text. With `FallbackLanguage = ENGLISH` and `LANGUAGE = JAPANESE`, an entry with empty Japanese text yields its English text, and `GetOriginText` of that English text yields the key. Setting the fallback equal to the current language changes nothing. Setting it back to NONE restores the key. If the data has neither a Japanese nor an English value for an entry, the key is still returned.

@@ -5,6 +5,7 @@
  * property. That setter rebuilds the dictionary, saves the choice and tells DaldanexTextManager to
  * refresh all registered texts. GetTranslageText maps a key to its translation and GetOriginText
  * maps a translation back to its key; both fall back to the input when nothing matches.
+ * An optional fallback language fills in entries that have no text for the current language.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     private static LANGUAGE m_language = LANGUAGE.NONE;
 
     /// <summary>
+    /// Language whose text is used for an entry when the current language has no property or an
+    /// empty value for it. NONE, the default, keeps using the key itself in that case.
+    /// </summary>
+    private static LANGUAGE m_fallbackLanguage = LANGUAGE.NONE;
+
+    /// <summary>
     /// Keys are the NAME values read from the data types, and values are the text for the current
     /// language. The dictionary is cleared and refilled on every language change.
     /// </summary>
@@ -44,6 +51,31 @@
             LoadFile();
             Debugger.LogWarning("[jon]Save Language Setting:{0}", m_language);
             PlayerPrefs.SetInt("LANGUAGE", (int)m_language);
+            DaldanexTextManager.Instance.OnLanguageChange();
+        }
+    }
+
+    /// <summary>
+    /// Not saved to player preferences. Changing it rebuilds the dictionary and refreshes all
+    /// registered texts; a value equal to the current language has no effect on lookups.
+    /// </summary>
+    public static LANGUAGE FallbackLanguage
+    {
+        get
+        {
+            return m_fallbackLanguage;
+        }
+
+        set
+        {
+            if (m_fallbackLanguage == value)
+            {
+                return;
+            }
+
+            m_fallbackLanguage = value;
+            LoadFile();
+            Debugger.LogWarning("[jon]Fallback Language Setting:{0}", m_fallbackLanguage);
             DaldanexTextManager.Instance.OnLanguageChange();
         }
     }
@@ -140,6 +172,7 @@
             }
         }
         string contentList = "[jon]翻译内容重复:\n";
+        int fallbackCount = 0;
         foreach (string item in classList)
         {
             // The name is rebuilt as "TypeName,AssemblyName" so that Type.GetType can find the
@@ -173,12 +206,26 @@
                 object objLanguage = null;
                 // The property is looked up by the enum name of the current language, e.g.
                 // ENGLISH. If the data type has no such property, the key itself becomes the
-                // translation.
+                // translation, unless the fallback language below supplies a text.
                 PropertyInfo pNameLanguage = objValue.GetType().GetProperty(LANGUAGE.ToString());//根据用户设置的语言类型获取到对应的字段值
                 if (pNameLanguage != null)
                     objLanguage = pNameLanguage.GetValue(objValue, null);
                 else
                     objLanguage = nameChinese;
+
+                // A missing property or an empty value for the current language is replaced by
+                // the fallback language's text when one is set and that text is not empty.
+                if (m_fallbackLanguage != LANGUAGE.NONE && m_fallbackLanguage != m_language
+                    && (pNameLanguage == null || objLanguage == null || string.IsNullOrEmpty(objLanguage.ToString())))
+                {
+                    PropertyInfo pNameFallback = objValue.GetType().GetProperty(m_fallbackLanguage.ToString());
+                    object objFallback = pNameFallback == null ? null : pNameFallback.GetValue(objValue, null);
+                    if (objFallback != null && !string.IsNullOrEmpty(objFallback.ToString()))
+                    {
+                        objLanguage = objFallback;
+                        fallbackCount++;
+                    }
+                }
 
                 // On a duplicate key, an empty stored translation is replaced by the new one. A
                 // non-empty one is kept, and the key is added to the warning text.
@@ -206,6 +253,10 @@
 
         // Logged on every load, with only the header when there were no duplicates.
         Debugger.LogWarning(contentList);
+        if (fallbackCount > 0)
+        {
+            Debugger.LogWarning("[jon]Fallback {0} text(s) to {1}", fallbackCount, m_fallbackLanguage);
+        }
     }
 
     /// <summary>
